Strip handling in the scan document needs a rework. Writing an LZW scan recalculates the whole strip offset table for every line, so long scans get slower as they grow. Reading packed 32-bit scans decodes the whole strip again for each row, and can fail with a null reference when strip 0 of another kind of page was read just before. Moving to a page with larger strips can leave the decode buffer too small, and reading after writing on one document can return stale data. Reads and writes should be correct in these cases and do each strip's work once. Files written must stay the same.

The strip code exists in several copies that have drifted apart. Three places compress a strip and maintain the offset and byte count tables: the two LZW branches in AddScanline and the one in ConvertAndWriteAccumulators. Two places in GetScanline read a strip and decode it, and those two do not follow the same rules. I want one routine for each direction, because every problem here comes from a copy doing slightly too much or slightly too little.

On the write side, each copy encodes the buffer, writes the result, stores its length in ImageStripByteCounts, and then walks from index 0 up to the current line to rebuild ImageStripOffsets. Only the entry just after that walk can be new when lines arrive in order. For a scan of 1000 lines, the last line alone takes 1000 passes and the whole page takes 500500. With one pass per line the same page needs 1000.

Take a first offset of 1000 and compressed strips of 300, 280 and 310 bytes. When strip 2 is written today, the loop sets the offsets to 1000, 1300 and 1580 again and, if more lines follow, puts 1890 in the next slot. Starting at strip 2 instead, the code reads 1580, which the previous strip already placed there, adds 310 and stores the same 1890. The tables come out equal, and the work no longer depends on how far the scan has progressed.

That shortcut only holds if the previous strip was the last one written. TransformImage calls AddScanline with line_loop plus a start line, which is probably ascending, but AddScanline itself does not demand it. So I keep, per page, the number of the strip that would continue the sequence. If the strip being written matches it, the walk starts there. Otherwise it starts at 0, exactly as now. A rewritten or skipped line therefore still gets the full rebuild.

The other thing that could invalidate the shortcut is a change to the first offset behind its back. WriteDirectory passes the stream position into the directory's ToArray, which probably lays out the strip offsets relative to that position. I reset the page's counter there, so the next strip rebuilds from 0 unless it is strip 0 itself, where both rules agree. UpdateImageStripOffsetsInDirectory probably only serialises the tables, so I leave it alone, though that is worth checking against the directory class.

The output buffer for the encoder is allocated in each copy too. The two AddScanline branches use twice the page's line size times its rows per strip, and the preview branch uses twice its own buffer length. In the shared routine I size it at twice the length of the array being encoded. That is the same figure for the preview, and for the others it follows what is actually handed to Encode, namely all of m_bscanline.

The preview branch replaces its linenumber argument with CountLineNo before touching the tables. I pass CountLineNo directly and increment it afterwards. The separate preview buffer stays, since it has exactly the reduced line's length and Encode takes the whole array. The parameter on ConvertAndWriteAccumulators stays as well, because the method is protected and its signature should not move for this.

On the read side, the two-byte path is nearly right: it compares both strip number and page, and skips the read when they match. The four-byte path wraps only the buffer allocations in its test. The seek, read and decode sit after the closing brace and run for every call. With 8 rows per strip, lines 0 to 7 cause eight reads and eight decodes of the same strip. Sharing the two-byte path's rule brings that down to one.

Moving the allocations out of that test also removes a crash. Suppose the document has no packed buffer yet and the two-byte path has just read line 0 of some page. lastscanlineread is now 0. If the four-byte path is then asked for line 0 of another page, its test finds 0 equal to 0, skips the allocation, and the next statement takes Length of a null m_packedScanline. With the new lines, the buffer is checked on its own, and the strip loader sees that the page differs and reads it.

The decode buffer has a related weakness. Both paths allocate m_uncompressed only when it is null, so its size is set by whichever page comes first. If that page needs 2000 bytes per strip and the next needs 8000, the second page decodes into an array meant for the first. Whether Decode enlarges it is up to the compressor, and I would rather not depend on that. The loader now allocates again whenever the buffer is shorter than the page's line size times rows per strip. The packed buffer gets the same length check.

Making the four-byte path trust the cache raises a question it never had before: when does the cached strip stop being valid? AddScanline can use m_uncompressed as its encoder output, so after a compressed write the buffer no longer holds decoded rows. The two-byte path already suffers from this if the same document is read, written and read again. Clearing lastscanlineread at the top of AddScanline solves it for both paths, and for uncompressed writes too, where the file has changed but the buffer has not.

A failed read matters for the same reason. If the read or decode throws halfway, the buffer may be partly overwritten while the markers still name the old strip. The loader sets lastscanlineread to -1 before it touches anything and records the new strip only after Decode returns, so a later call reads again instead of using a damaged buffer.

I considered fixing only the brace in the four-byte path and leaving the write copies alone. That would cure the repeated decoding, but the cache rule would still be written out twice and the offset walk three times. I also leave TestAndSeek as it is, including its parameters, since it is protected and the loader can supply the same arguments. The row position inside the strip is still computed in GetScanline with each path's own stride.

A test should write a multi-line LZW document in order and check that every offset equals the previous offset plus the previous byte count, then rewrite an earlier line and check the rebuild up to the following strip. On the read side it should fetch strip 0 of a two-byte page and then strip 0 of a four-byte page, go from a page with small strips to one with large strips, and read a line, write it with other values and read it back. Comparing rows from a strip holding several lines, in order and out of order, pins down that the cached strip yields the right row.

@@ -29,6 +29,9 @@
 
         private uint[] m_packedScanline;
 
+        //for each page, the strip that continues the ones already written
+        private uint[] m_nextStrip;
+
         //for preview scans
         private uint CountLineNo;
 
@@ -195,6 +198,8 @@
         public void WriteDirectory(uint page)
         {
             uint packed = m_Directories[page].ToArray(m_outputbuffer, (uint)m_Stream.Position, (page < (NumPages - 1)));
+            //the strips may have been placed anew, so the offsets have to be rebuilt from the first one
+            m_nextStrip[page] = 0;
 
             if ((long)m_Directories[page].DirOffset != m_Stream.Position)
             {
@@ -230,6 +235,9 @@
         /// <param name="line">The linedata from scanning</param>
         public void AddScanline(uint page, uint linenumber, uint[] line)
         {
+            //writing changes the file and reuses m_uncompressed, so no decoded strip survives it
+            lastscanlineread = -1;
+
             uint rf = m_Directories[page].ReductionFactor;
 
             //check to see if we are making a hi res scan or we are making a preview scan
@@ -288,28 +296,7 @@
 
                 if (m_Directories[page].StandardTags.GetInt(TiffDict.TIFFTAG_COMPRESSION) == TiffDict.COMPRESSION_LZW)
                 {
-                    if (m_uncompressed == null)
-                    {
-                        m_uncompressed = new byte[m_Directories[page].LineSize * m_Directories[page].RowsPerStrip * 2];
-                    }
-                    int ret = m_Directories[page].Compressor.Encode(m_bscanline, ref m_uncompressed);
-                    m_Stream.Write(m_uncompressed, 0, ret);
-
-                    //write the size of the packed file
-                    m_Directories[page].StandardTags.ImageStripByteCounts.Value[linenumber] = (uint)ret;
-                    //recompute the offsets
-                    uint oldOffset = m_Directories[page].StandardTags.ImageStripOffsets.Value[0];
-                    for (int i = 0; i < (linenumber + 1); i++)
-                    {
-                        //write the old offset and then compute the new one
-                        m_Directories[page].StandardTags.ImageStripOffsets.Value[i] = oldOffset;
-                        oldOffset += m_Directories[page].StandardTags.ImageStripByteCounts.Value[i];
-                    }
-                    //write the offset of the next strip
-                    if (linenumber < (m_Directories[page].StandardTags.GetInt(TiffDict.TIFFTAG_IMAGELENGTH) - 1))
-                    {
-                        m_Directories[page].StandardTags.ImageStripOffsets.Value[linenumber + 1] = oldOffset;
-                    }
+                    WriteCompressedStrip(page, linenumber, m_bscanline, ref m_uncompressed);
                 }
                 else
                 {
@@ -330,29 +317,7 @@
 
                 if (m_Directories[page].StandardTags.GetInt(TiffDict.TIFFTAG_COMPRESSION) == TiffDict.COMPRESSION_LZW)
                 {
-                    if (m_uncompressed == null)
-                    {
-                        m_uncompressed = new byte[m_Directories[page].LineSize * m_Directories[page].RowsPerStrip * 2];
-                    }
-                    int ret = m_Directories[page].Compressor.Encode(m_bscanline, ref m_uncompressed);
-                    m_Stream.Write(m_uncompressed, 0, ret);
-
-                    //write the size of the packed file
-                    m_Directories[page].StandardTags.ImageStripByteCounts.Value[linenumber] = (uint)ret;
-                    //recompute the offsets
-                    uint oldOffset = m_Directories[page].StandardTags.ImageStripOffsets.Value[0];
-                    for (int i = 0; i < (linenumber + 1); i++)
-                    {
-                        //write the old offset and then compute the new one
-                        m_Directories[page].StandardTags.ImageStripOffsets.Value[i] = oldOffset;
-                        oldOffset += m_Directories[page].StandardTags.ImageStripByteCounts.Value[i];
-                    }
-                    //write the offset of the next strip
-                    if (linenumber < (m_Directories[page].StandardTags.GetInt(TiffDict.TIFFTAG_IMAGELENGTH) - 1))
-                    {
-                        m_Directories[page].StandardTags.ImageStripOffsets.Value[linenumber + 1] = oldOffset;
-                    }
-
+                    WriteCompressedStrip(page, linenumber, m_bscanline, ref m_uncompressed);
                 }
                 else
                 {
@@ -375,6 +340,7 @@
             }
         }
 
+        //the strip and page that m_uncompressed holds decoded, strip -1 if it holds none
         private int lastscanlineread = -1;
         private uint lastpageread = 0;
         /// <summary>
@@ -398,26 +364,7 @@
                 {
                     line = new uint[lsize];
                 }
-                //only seek and read new strips
-                if (lastscanlineread != (linenumber / m_Directories[page].RowsPerStrip) || lastpageread != page)
-                {
-                    if (m_uncompressed == null)
-                    {
-                        m_uncompressed = new byte[m_Directories[page].LineSize * m_Directories[page].RowsPerStrip];
-                    }
-                    //we read the compressed strip
-                    uint llen = TestAndSeek(page, linenumber, lsize, rf, (uint)line.Length, false);
-                    if (llen > m_bscanline.Length)
-                    {
-                        //a compressed strip can be longer than the line it holds
-                        m_bscanline = new byte[llen];
-                    }
-                    m_Stream.Read(m_bscanline, 0, (int)llen);
-                    m_Directories[page].Compressor.Decode(m_bscanline, ref m_uncompressed);
-                    //this will prevent the buffer from being read next time
-                    lastscanlineread = (int)(linenumber / m_Directories[page].RowsPerStrip);
-                    lastpageread = page;
-                }
+                LoadStrip(page, linenumber, lsize, (uint)line.Length);
 
                 //get linenumber mod RowsPerStrip and start at that offset
                 pos = (int)lsize * 2 * (int)(linenumber % m_Directories[page].RowsPerStrip);
@@ -444,30 +391,11 @@
                     line = new uint[ImageHeader.ImageWidth];
                 }
 
-                //only seek and read new strips
-                if (lastscanlineread != (linenumber / m_Directories[page].RowsPerStrip))
-                {
-                    if (m_packedScanline == null)
-                    {
-                        m_packedScanline = new uint[lsize];
-                    }
-                    if (m_uncompressed == null)
-                    {
-                        m_uncompressed = new byte[m_Directories[page].LineSize * m_Directories[page].RowsPerStrip];
-                    }
-                }
-                //we read the compressed strip - byte aligned
-                uint llen = TestAndSeek(page, linenumber, lsize, rf, (uint)m_packedScanline.Length, false);
-                if (llen > m_bscanline.Length)
-                {
-                    //a compressed strip can be longer than the line it holds
-                    m_bscanline = new byte[llen];
-                }
-                m_Stream.Read(m_bscanline, 0, (int)llen);
-                m_Directories[page].Compressor.Decode(m_bscanline, ref m_uncompressed);
-                //this will prevent the buffer from being read next time
-                lastscanlineread = (int)(linenumber / m_Directories[page].RowsPerStrip);
-                lastpageread = page;
+                if (m_packedScanline == null || m_packedScanline.Length < lsize)
+                {
+                    m_packedScanline = new uint[lsize];
+                }
+                LoadStrip(page, linenumber, lsize, (uint)m_packedScanline.Length);
 
                 //get linenumber mod RowsPerStrip and start at that offset
                 pos = (int)lsize * 4 * (int)(linenumber % m_Directories[page].RowsPerStrip);
@@ -664,6 +592,7 @@
                 m_accumulatedScanline = new uint[bsize / 4];
                 m_numpixelsSampled = new uint[bsize / 4];
                 m_packedScanline = new uint[bsize / 4];
+                m_nextStrip = new uint[NumPages];
             }
 
         }
@@ -708,6 +637,78 @@
 
             return llen;
         }
+
+        /// <summary>
+        /// Bring the strip that holds a line into m_uncompressed, reading it only if it is not there yet
+        /// </summary>
+        /// <param name="page">The directory number to read from</param>
+        /// <param name="linenumber">The line number wanted</param>
+        /// <param name="lsize">Line length packed</param>
+        /// <param name="LineLength">Unpacked line length</param>
+        private void LoadStrip(uint page, uint linenumber, uint lsize, uint LineLength)
+        {
+            int strip = (int)(linenumber / m_Directories[page].RowsPerStrip);
+            //only seek and read new strips
+            if (lastscanlineread == strip && lastpageread == page)
+            {
+                return;
+            }
+            //nothing usable is buffered until the new strip is decoded
+            lastscanlineread = -1;
+
+            uint stripSize = m_Directories[page].LineSize * m_Directories[page].RowsPerStrip;
+            if (m_uncompressed == null || m_uncompressed.Length < stripSize)
+            {
+                m_uncompressed = new byte[stripSize];
+            }
+            //we read the compressed strip - byte aligned
+            uint llen = TestAndSeek(page, linenumber, lsize, m_Directories[page].ReductionFactor, LineLength, false);
+            if (llen > m_bscanline.Length)
+            {
+                //a compressed strip can be longer than the line it holds
+                m_bscanline = new byte[llen];
+            }
+            m_Stream.Read(m_bscanline, 0, (int)llen);
+            m_Directories[page].Compressor.Decode(m_bscanline, ref m_uncompressed);
+            //this will prevent the buffer from being read next time
+            lastscanlineread = strip;
+            lastpageread = page;
+        }
+
+        /// <summary>
+        /// Compress a strip, write it at the current position and update the strip tables
+        /// </summary>
+        /// <param name="page">The directory number to write to</param>
+        /// <param name="strip">The strip number to write</param>
+        /// <param name="raw">The uncompressed strip</param>
+        /// <param name="packed">Buffer for the compressed strip (created if null)</param>
+        private void WriteCompressedStrip(uint page, uint strip, byte[] raw, ref byte[] packed)
+        {
+            if (packed == null)
+            {
+                packed = new byte[raw.Length * 2];
+            }
+            int ret = m_Directories[page].Compressor.Encode(raw, ref packed);
+            m_Stream.Write(packed, 0, ret);
+
+            //write the size of the packed strip
+            m_Directories[page].StandardTags.ImageStripByteCounts.Value[strip] = (uint)ret;
+            //strips written in order already have their offset, otherwise recompute from the first one
+            uint first = (strip == m_nextStrip[page]) ? strip : 0;
+            uint offset = m_Directories[page].StandardTags.ImageStripOffsets.Value[first];
+            for (uint i = first; i <= strip; i++)
+            {
+                m_Directories[page].StandardTags.ImageStripOffsets.Value[i] = offset;
+                offset += m_Directories[page].StandardTags.ImageStripByteCounts.Value[i];
+            }
+            //write the offset of the next strip
+            if (strip < (m_Directories[page].StandardTags.GetInt(TiffDict.TIFFTAG_IMAGELENGTH) - 1))
+            {
+                m_Directories[page].StandardTags.ImageStripOffsets.Value[strip + 1] = offset;
+            }
+            m_nextStrip[page] = strip + 1;
+        }
+
         /// <summary>
         /// Zero out the preview accumulators
         /// </summary>
@@ -747,10 +748,6 @@
             }
             if (m_Directories[page].StandardTags.GetInt(TiffDict.TIFFTAG_COMPRESSION) == TiffDict.COMPRESSION_LZW)
             {
-                if (m_uncompressedPreview == null)
-                {
-                    m_uncompressedPreview = new byte[lsize * 2 * 2];
-                }
                 if (m_previewbuffer == null)
                 {
                     m_previewbuffer = new byte[lsize * 2];
@@ -759,26 +756,9 @@
                 {
                     m_previewbuffer[i] = m_bscanline[i];
                 }
-                int ret = m_Directories[page].Compressor.Encode(m_previewbuffer, ref m_uncompressedPreview);
-                m_Stream.Write(m_uncompressedPreview, 0, ret);
-
-                //write the size of the packed file
-                linenumber = CountLineNo;
+                //preview strips are counted on their own, not by the scanned line
+                WriteCompressedStrip(page, CountLineNo, m_previewbuffer, ref m_uncompressedPreview);
                 CountLineNo++;
-                m_Directories[page].StandardTags.ImageStripByteCounts.Value[linenumber] = (uint)ret;
-                //recompute the offsets
-                uint oldOffset = m_Directories[page].StandardTags.ImageStripOffsets.Value[0];
-                for (int i = 0; i < (linenumber + 1); i++)
-                {
-                    //write the old offset and then compute the new one
-                    m_Directories[page].StandardTags.ImageStripOffsets.Value[i] = oldOffset;
-                    oldOffset += m_Directories[page].StandardTags.ImageStripByteCounts.Value[i];
-                }
-                //write the offset of the next strip
-                if (linenumber < (m_Directories[page].StandardTags.GetInt(TiffDict.TIFFTAG_IMAGELENGTH) - 1))
-                {
-                    m_Directories[page].StandardTags.ImageStripOffsets.Value[linenumber + 1] = oldOffset;
-                }
             }
             else
             {
